The pulse width and pulser frequency class works out the same things several times over. The half-period relation is written in two different forms, the seconds-to-microseconds conversion is set up twice under a name that talks about hertz, and the width resolution is converted separately in each place. The routine that derives the width also claims to use the probe frequency, when it uses the pulser frequency. Please give each rule a single home and make names and units truthful, so a later change cannot hit one spot and miss another. Bounds, values, resolution and update order must stay exactly as they are.

The class holds two bounded values tied by one rule: the pulse width is half the period of the pulser frequency. That rule appears twice in different spellings. The constructor writes 0.5 divided by a capability width to get the frequency bounds, while the deriving method writes 1d / _pulserFrequency.Value / 2d to get a width. Only the comments tell a reader that these are the same relation, so anyone adjusting one can still miss the other.

The units have a similar problem. Both the constructor and the deriving method build a UnitConverter from UnitType.Microsecond and UnitType.Second and call it hertzToMicroSecondUnitConverter. No hertz goes into it: it receives widths and a resolution in seconds and yields microseconds. The lower width bound is converted twice within one builder chain, and PulseWidthResolution is converted once for SetFixedResolution and again for the rounding. Those last two must agree, because the value is rounded to the step that the bounded value is built with.

The name SetPulseWidthToHalfInverseOfProbeFrequency is misleading too. It reads _pulserFrequency.Value, which starts from the probe frequency but can come from a setup through ApplySetup. I rename it to say half period of the pulser frequency. It is private, so only its three calls follow: the constructor, the limited branch of ApplySetup and UpdatePulserFrequency.

For the relation I add a small static HalfInverse that returns 0.5 / value. It serves both directions because the relation is its own inverse: a frequency gives a half period and a half period gives a frequency. With an upper width of 1e-7 s, the present constructor computes 0.5 / 1e-7, a lower frequency bound of 5 MHz, and HalfInverse does the same division. At 5 MHz the present method computes 1 / 5e6 = 2e-7 and halves it to 1e-7 s, or 0.1 µs; the new one computes 0.5 / 5e6 = 1e-7 s, again 0.1 µs. At 4 MHz both give 1.25e-7 s, or 0.125 µs before rounding.

The change of spelling in the deriving method deserves a check, since floating-point division is not freely rearranged. Here it is safe: halving a double only lowers its exponent for any realistic frequency, so 1 / f / 2 and 0.5 / f round to the same bits. The rounding call therefore receives the same input as before, and a value near a resolution step cannot tip the other way.

For the conversion I add a static SecondsToMicroseconds that builds the converter and converts in one go. Keeping one converter in a field would also remove the duplication, but it adds state only to save a cheap construction, and a method name states the direction better. A private property gives the resolution in microseconds to both the builder and the rounding. I let it read the capabilities each time, as the present method does, rather than store a copy that could go stale if they ever changed.

One trap sits in the constructor. The frequency bounds must come from the raw capability widths in seconds, not from the converted ones. Feeding 0.1 µs into HalfInverse would give 5 rather than 5e6. So the interval variable stays for the frequency, and the two converted bounds carry their unit in their names. I also break both builder chains over several lines, keeping the order of their calls, so that the crossed upper and lower bounds are easy to see. A short addition to the header comment records which side uses seconds and which microseconds.

I leave the branch in ApplySetup alone. It could be shortened by always deriving the width and then overwriting it when the instance is not limited, but that would set the width twice, and anything observing it could see a passing value. Frequency first, then exactly one width assignment, is worth keeping. The owning settings class constructs this object with the same three arguments and reads PulseWidth and Frequency, and none of that changes.

Tests should pin the bounds for a known interval, the initial width after construction, and the width after UpdatePulserFrequency, including a frequency whose half period falls between two resolution steps. ApplySetup needs both cases: a limited instance ignores the width in the setup and derives its own, while an unlimited one passes the setup width on. All of these should hold equally before and after the cleanup.

@@ -3,7 +3,8 @@
  * FMC capabilities' pulse-width interval. By default the pulse width follows the frequency as half
  * its period, rounded to the capability resolution. A loaded setup can set the width directly only
  * when the instance is not limited by capabilities. The frequency is set first on every path
- * because the width is derived from it.
+ * because the width is derived from it. The capabilities give pulse widths in seconds, whereas the
+ * bounded pulse width is in microseconds.
  */
 using BaseUtil.Net.Math;
 using BaseUtil.Net.Unit;
@@ -30,21 +31,38 @@
 
         public IBoundedValue<double> Frequency => _pulserFrequency;
 
+        /// <summary>
+        /// Step of the pulse width, used both for the bounded value and for rounding the derived width.
+        /// </summary>
+        private double PulseWidthResolutionInMicroseconds => SecondsToMicroseconds(_fmcCapabilities.PulseWidthResolution);
+
         public PulserFrequency(FullMatrixCaptureTechnologyCapabilities fmcCapabilities, double probeFrequencyInHertz, bool isLimitedByCaps)
         {
             _fmcCapabilities = fmcCapabilities;
             _isLimitedByCaps = isLimitedByCaps;
-            var hertzToMicroSecondUnitConverter = new UnitConverter<double>(UnitType.Microsecond, UnitType.Second);
             var pulseWidthIntervalCapability = _fmcCapabilities.PulseWidthInterval;
+            var lowerPulseWidthInMicroseconds = SecondsToMicroseconds(pulseWidthIntervalCapability.LowerBoundary);
+            var upperPulseWidthInMicroseconds = SecondsToMicroseconds(pulseWidthIntervalCapability.UpperBoundary);
             // Frequency bounds are the frequencies whose half period equals the width bounds, so
             // the longest width gives the lowest frequency: a 100 ns width maps to 0.5 / 1e-7 s =
             // 5 MHz.
-            _pulserFrequency = new BoundedValueBuilder<double>(BuilderText.Constructor).SetUnitType(UnitType.Hertz).SetFullBoundary(0.5 / pulseWidthIntervalCapability.UpperBoundary, 0.5 / pulseWidthIntervalCapability.LowerBoundary).SetValue(probeFrequencyInHertz).SetReadOnly(true).BuildResult(nameof(_pulserFrequency));
+            _pulserFrequency = new BoundedValueBuilder<double>(BuilderText.Constructor)
+                .SetUnitType(UnitType.Hertz)
+                .SetFullBoundary(HalfInverse(pulseWidthIntervalCapability.UpperBoundary), HalfInverse(pulseWidthIntervalCapability.LowerBoundary))
+                .SetValue(probeFrequencyInHertz)
+                .SetReadOnly(true)
+                .BuildResult(nameof(_pulserFrequency));
             // The initial value at the lower width bound is replaced right away by the derived
             // width at the end of the constructor.
-            _pulseWidth = new BoundedValueBuilder<double>(BuilderText.Constructor).SetFullBoundary(hertzToMicroSecondUnitConverter.Convert(pulseWidthIntervalCapability.LowerBoundary), hertzToMicroSecondUnitConverter.Convert(pulseWidthIntervalCapability.UpperBoundary)).SetValue(hertzToMicroSecondUnitConverter.Convert(pulseWidthIntervalCapability.LowerBoundary)).SetUnitType(UnitType.Microsecond).SetFixedResolution(hertzToMicroSecondUnitConverter.Convert(_fmcCapabilities.PulseWidthResolution)).SetReadOnly(true).BuildResult(nameof(_pulseWidth));
+            _pulseWidth = new BoundedValueBuilder<double>(BuilderText.Constructor)
+                .SetFullBoundary(lowerPulseWidthInMicroseconds, upperPulseWidthInMicroseconds)
+                .SetValue(lowerPulseWidthInMicroseconds)
+                .SetUnitType(UnitType.Microsecond)
+                .SetFixedResolution(PulseWidthResolutionInMicroseconds)
+                .SetReadOnly(true)
+                .BuildResult(nameof(_pulseWidth));
 
-            SetPulseWidthToHalfInverseOfProbeFrequency();
+            SetPulseWidthToHalfPeriodOfPulserFrequency();
         }
 
         public void ApplySetup(FullMatrixCaptureSettingsSetup newSetup)
@@ -52,7 +70,7 @@
             _pulserFrequency.SetValue(newSetup.PulserFrequency);
             if(_isLimitedByCaps)
             {
-                SetPulseWidthToHalfInverseOfProbeFrequency();
+                SetPulseWidthToHalfPeriodOfPulserFrequency();
             }
             else
             { 
@@ -63,15 +81,29 @@
         public void UpdatePulserFrequency(double pulserFrequency)
         {
             _pulserFrequency.SetValue(pulserFrequency);
-            SetPulseWidthToHalfInverseOfProbeFrequency();
+            SetPulseWidthToHalfPeriodOfPulserFrequency();
         }
 
-        private void SetPulseWidthToHalfInverseOfProbeFrequency()
+        private void SetPulseWidthToHalfPeriodOfPulserFrequency()
         {
-            var hertzToMicroSecondUnitConverter = new UnitConverter<double>(UnitType.Microsecond, UnitType.Second);
             // Half the period in seconds, converted to microseconds and rounded to the resolution:
-            // a 5 MHz frequency gives 1 / 5e6 / 2 = 1e-7 s, that is 0.1 µs.
-            _pulseWidth.SetValue(Rounding.RoundToResolutionLikeMXU42(hertzToMicroSecondUnitConverter.Convert(1d / _pulserFrequency.Value / 2d), hertzToMicroSecondUnitConverter.Convert(_fmcCapabilities.PulseWidthResolution)));
+            // a 5 MHz frequency gives 0.5 / 5e6 = 1e-7 s, that is 0.1 µs.
+            var halfPeriodInMicroseconds = SecondsToMicroseconds(HalfInverse(_pulserFrequency.Value));
+            _pulseWidth.SetValue(Rounding.RoundToResolutionLikeMXU42(halfPeriodInMicroseconds, PulseWidthResolutionInMicroseconds));
+        }
+
+        /// <summary>
+        /// Gives the half period in seconds of a frequency in hertz, and equally the frequency in
+        /// hertz of a half period in seconds.
+        /// </summary>
+        private static double HalfInverse(double value)
+        {
+            return 0.5 / value;
+        }
+
+        private static double SecondsToMicroseconds(double seconds)
+        {
+            return new UnitConverter<double>(UnitType.Microsecond, UnitType.Second).Convert(seconds);
         }
     }
 }
